The legacy RPG save values can be written and read, but there is no way to start over. Once anything is saved it stays in PlayerPrefs for good. Because a value that was never saved reads as 0, a caller also cannot tell a fresh start from a saved game whose values happen to be 0.

Add two things:
- a way to erase every value this class stores, so each getter returns 0 again as if nothing had been saved;
- a way to ask whether any of those values has been saved.

Erasing must leave every other PlayerPrefs key untouched. The existing key names must stay exactly as they are, so current saves keep loading.

Today the class is a flat set of paired accessors. Each pair builds its key inline as prefix plus a literal suffix, such as prefix + "points" or prefix + "jump_distance". It passes that key straight to PlayerPrefs.GetInt, SetInt, GetFloat or SetFloat. The getters fall back to 0 or 0f when the key is absent, and nothing else touches PlayerPrefs. There is no operation that removes a key, and none that asks whether a key exists. The only way a value leaves storage is by being overwritten, and overwriting with 0 is not the same as removal.

That creates two gaps for a game that loads these values on start. RPGSystem reads every getter into its fields when it starts and later writes most of them back. On a fresh install, getPlayerHealth returns 0 and so does every other getter. A saved game where the player happened to reach 0 points also returns 0. The code cannot tell those cases apart as a whole. The class summary and the jump distance comment already admit this limit for single values. There is also no "new game" path. Resetting would mean calling twelve setters with 0, which still leaves twelve keys behind, and the caller would have to know the full list.

The fix is two small public operations. The first reports whether any of this class's keys exists. The second deletes all of them. Both need the complete list of keys, and that list is where the design choice lies.

The obvious shortcut is PlayerPrefs.DeleteAll, and it is wrong here. It wipes every key in the application's preferences: audio volume, graphics settings, and anything other systems keep under their own names. This class owns only the keys that begin with velnotia_sim_. The delete must touch exactly those and nothing more. PlayerPrefs offers no way to list keys by prefix, so the class has to name its keys itself.

I could keep the inline literals in the accessors and add a separate array of the same suffixes for the new methods. That would give two copies of every key name. The first time someone adds a thirteenth pair, or fixes a typo in one place only, the delete would silently miss a key. To avoid that, I give each key one private constant, built as prefix plus the suffix. Both the accessors and the list use those constants. In C#, concatenating two string constants is itself a constant expression, so pointsKey = prefix + "points" is a legal const and evaluates to the same "velnotia_sim_points" that the getter built before.

That equality is what matters for saved data. Every constant must hold exactly the string the accessor used to build, or existing players lose their progress on update. So each constant repeats the old suffix character for character: "points", "progress_level", "attack_level", "health_level", "speed_level", "family_members_level", "health", "damage", "xp", "walk_speed", "run_speed", "jump_distance". The prefix comment says changing the prefix orphans old values. The same holds for any suffix, which is why I only move these strings and never rename them.

The list is a private static readonly string array named allKeys. Its doc comment says that any key added to the accessors must be added there too, since the array cannot check that for itself. It is static because the class holds no per-instance state. The constructor's comment, which says creating many instances is harmless, stays true: the array is shared and never mutated.

hasSavedData walks the array and returns true at the first key for which PlayerPrefs.HasKey is true. It returns false only when none exists. HasKey does not care whether the value was stored as an int or a float, so the loop does not need to know which keys hold which type. deleteSavedData walks the same array and calls PlayerPrefs.DeleteKey on each. Deleting a key that does not exist is harmless, so a second call, or a call on a fresh install, does nothing.

Here are two example runs. On a fresh install, getPlayerPoints returns 0 and hasSavedData returns false. If RPGSystem then calls setPlayerPoints(0), getPlayerPoints still returns 0, but hasSavedData now returns true, because the key velnotia_sim_points exists. That is exactly the distinction the getters alone cannot make. In the second run, a player has 120 points and a jump distance of 2.5. Before this work, nothing short of overwriting could make getPlayerPoints return anything but 120. After deleteSavedData, getPlayerPoints returns 0, getPlayerJumpDistance returns 0f, and hasSavedData returns false, just as on a fresh install.

One behaviour I keep consistent on purpose is persistence. The header says no setter calls PlayerPrefs.Save, which leaves flushing to the caller or to Unity's own save on quit. Deletion follows the same rule and does not call Save either. If it did, a reset would be flushed to disk while ordinary writes are not, and callers could be surprised by the ordering. I extend the header sentence so it covers the deletion as well as the setters. I also state there that deletion leaves other PlayerPrefs keys alone, since that is now a promise of the class.

For existing callers, nothing changes in signature or result. Every getter and setter keeps its name, parameter type, default value and stored key. RPGSystem's construction with new DataHandler() and its calls to the getters and setters compile and behave as before. The other comments stay accurate. Health still has its own key apart from health_level, and the run speed is still stored separately from the walk speed without any ordering check. Storing 0 as the jump distance still cannot be told apart from an absent value through that getter alone, which is why the new existence check works across all keys rather than per value.

Some edge cases follow from the design. hasSavedData is true if even one key is present. A save that wrote only points counts as saved, which is the useful answer for deciding between "continue" and "new game". If a caller wants a partial reset of single values, this does not provide it, and the task does not ask for it. Because DeleteKey only affects the named keys, a key that some other system happens to store under a different prefix is untouched. A key under velnotia_sim_ that is not in the array would also be untouched, but no such key is written by this class.

A test should pin down the following:
- For every accessor, setting a value creates exactly the old literal key, for example that after setPlayerRunSpeed(3f) PlayerPrefs.HasKey("velnotia_sim_run_speed") is true. This guards the stored format against a mistyped constant.
- hasSavedData is false on a cleared store and true after setPlayerXP(0).
- After setting all twelve values, deleteSavedData makes every getter return 0 or 0f and makes hasSavedData false.
- A key such as "unrelated_setting" set beforehand survives the delete with its value intact.
- Calling deleteSavedData twice in a row does not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs with paired getters and setters, each pair reading and writing one key made of
  * the shared prefix and a fixed suffix. Nothing is cached: each getter reads PlayerPrefs anew, so
- * values set through one instance are seen by every other. No setter calls PlayerPrefs.Save.
+ * values set through one instance are seen by every other. The values can also be deleted all at
+ * once, leaving other PlayerPrefs keys alone. Neither the setters nor the deletion call
+ * PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -19,6 +21,39 @@
         /// </summary>
         private const string prefix = "velnotia_sim_";
 
+        private const string pointsKey = prefix + "points";
+        private const string progressLevelKey = prefix + "progress_level";
+        private const string attackLevelKey = prefix + "attack_level";
+        private const string healthLevelKey = prefix + "health_level";
+        private const string speedLevelKey = prefix + "speed_level";
+        private const string familyMembersLevelKey = prefix + "family_members_level";
+        private const string healthKey = prefix + "health";
+        private const string damageKey = prefix + "damage";
+        private const string xpKey = prefix + "xp";
+        private const string walkSpeedKey = prefix + "walk_speed";
+        private const string runSpeedKey = prefix + "run_speed";
+        private const string jumpDistanceKey = prefix + "jump_distance";
+
+        /// <summary>
+        /// Every key the accessors below read and write; a key added to them must be added here
+        /// too, or deleteSavedData leaves it behind.
+        /// </summary>
+        private static readonly string[] allKeys =
+        {
+            pointsKey,
+            progressLevelKey,
+            attackLevelKey,
+            healthLevelKey,
+            speedLevelKey,
+            familyMembersLevelKey,
+            healthKey,
+            damageKey,
+            xpKey,
+            walkSpeedKey,
+            runSpeedKey,
+            jumpDistanceKey
+        };
+
         /// <summary>
         /// Holds no state of its own, so creating many instances is harmless.
         /// </summary>
@@ -26,66 +61,95 @@
         {
         }
 
+        /// <summary>
+        /// True when at least one of the values below has been saved, which tells a saved game
+        /// apart from a fresh start where every getter returns 0.
+        /// </summary>
+        public bool hasSavedData()
+        {
+            foreach (string key in allKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every value this class stores, so each getter reads 0 again as if nothing had
+        /// been saved. Keys this class does not own are left alone, and like the setters this does
+        /// not call PlayerPrefs.Save.
+        /// </summary>
+        public void deleteSavedData()
+        {
+            foreach (string key in allKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
         public int getPlayerPoints()
         {
-            return PlayerPrefs.GetInt(prefix + "points", 0);
+            return PlayerPrefs.GetInt(pointsKey, 0);
         }
 
         public void setPlayerPoints(int value)
         {
             // Overwrites any earlier value with no range check, so a negative number is stored as
             // given.
-            PlayerPrefs.SetInt(prefix + "points", value);
+            PlayerPrefs.SetInt(pointsKey, value);
         }
 
         public int getPlayerProgressLevel()
         {
-            return PlayerPrefs.GetInt(prefix + "progress_level", 0);
+            return PlayerPrefs.GetInt(progressLevelKey, 0);
         }
 
         public void setPlayerProgressLevel(int value)
         {
-            PlayerPrefs.SetInt(prefix + "progress_level", value);
+            PlayerPrefs.SetInt(progressLevelKey, value);
         }
 
         public int getPlayerAttackLevel()
         {
-            return PlayerPrefs.GetInt(prefix + "attack_level", 0);
+            return PlayerPrefs.GetInt(attackLevelKey, 0);
         }
 
         public void setPlayerAttackLevel(int value)
         {
-            PlayerPrefs.SetInt(prefix + "attack_level", value);
+            PlayerPrefs.SetInt(attackLevelKey, value);
         }
 
         public int getPlayerHealthLevel()
         {
-            return PlayerPrefs.GetInt(prefix + "health_level", 0);
+            return PlayerPrefs.GetInt(healthLevelKey, 0);
         }
 
         public void setPlayerHealthLevel(int value)
         {
-            PlayerPrefs.SetInt(prefix + "health_level", value);
+            PlayerPrefs.SetInt(healthLevelKey, value);
         }
 
         public int getPlayerSpeedLevel()
         {
-            return PlayerPrefs.GetInt(prefix + "speed_level", 0);
+            return PlayerPrefs.GetInt(speedLevelKey, 0);
         }
 
         public void setPlayerSpeedLevel(int value)
         {
-            PlayerPrefs.SetInt(prefix + "speed_level", value);
+            PlayerPrefs.SetInt(speedLevelKey, value);
         }
 
         public int getPlayerFamilyMembersLevel()
         {
-            return PlayerPrefs.GetInt(prefix + "family_members_level", 0);
+            return PlayerPrefs.GetInt(familyMembersLevelKey, 0);
         }
 
         public void setPlayerFamilyMembersLevel(int value)
         {
-            PlayerPrefs.SetInt(prefix + "family_members_level", value);
+            PlayerPrefs.SetInt(familyMembersLevelKey, value);
         }
 
         /// <summary>
@@ -94,32 +158,32 @@
         /// </summary>
         public int getPlayerHealth()
         {
-            return PlayerPrefs.GetInt(prefix + "health", 0);
+            return PlayerPrefs.GetInt(healthKey, 0);
         }
 
         public void setPlayerHealth(int value)
         {
-            PlayerPrefs.SetInt(prefix + "health", value);
+            PlayerPrefs.SetInt(healthKey, value);
         }
 
         public int getPlayerDamage()
         {
-            return PlayerPrefs.GetInt(prefix + "damage", 0);
+            return PlayerPrefs.GetInt(damageKey, 0);
         }
 
         public void setPlayerDamage(int value)
         {
-            PlayerPrefs.SetInt(prefix + "damage", value);
+            PlayerPrefs.SetInt(damageKey, value);
         }
 
         public int getPlayerXP()
         {
-            return PlayerPrefs.GetInt(prefix + "xp", 0);
+            return PlayerPrefs.GetInt(xpKey, 0);
         }
 
         public void setPlayerXP(int value)
         {
-            PlayerPrefs.SetInt(prefix + "xp", value);
+            PlayerPrefs.SetInt(xpKey, value);
         }
 
         /// <summary>
@@ -128,17 +192,17 @@
         /// </summary>
         public float getPlayerWalkSpeed()
         {
-            return PlayerPrefs.GetFloat(prefix + "walk_speed", 0f);
+            return PlayerPrefs.GetFloat(walkSpeedKey, 0f);
         }
 
         public void setPlayerWalkSpeed(float value)
         {
-            PlayerPrefs.SetFloat(prefix + "walk_speed", value);
+            PlayerPrefs.SetFloat(walkSpeedKey, value);
         }
 
         public float getPlayerRunSpeed()
         {
-            return PlayerPrefs.GetFloat(prefix + "run_speed", 0f);
+            return PlayerPrefs.GetFloat(runSpeedKey, 0f);
         }
 
         /// <summary>
@@ -146,12 +210,12 @@
         /// </summary>
         public void setPlayerRunSpeed(float value)
         {
-            PlayerPrefs.SetFloat(prefix + "run_speed", value);
+            PlayerPrefs.SetFloat(runSpeedKey, value);
         }
 
         public float getPlayerJumpDistance()
         {
-            return PlayerPrefs.GetFloat(prefix + "jump_distance", 0f);
+            return PlayerPrefs.GetFloat(jumpDistanceKey, 0f);
         }
 
         /// <summary>
@@ -159,7 +223,7 @@
         /// </summary>
         public void setPlayerJumpDistance(float value)
         {
-            PlayerPrefs.SetFloat(prefix + "jump_distance", value);
+            PlayerPrefs.SetFloat(jumpDistanceKey, value);
         }
     }
 }
